The lap tracker follows checkpoints around the ring but never says how many laps have been driven or how long they took. Passing the starting checkpoint again is treated like any other checkpoint, so the game cannot show a lap count, a lap time or a best lap, and it cannot end a race after a set number of laps. The clocks also keep running after the last lap. I want completed laps counted and timed, with the best lap kept. I want an optional target lap count that ends the run and freezes both clocks. The HUD should be able to show how many checkpoints remain in the current lap.

Today actualizar keeps one piece of progress state, ultimo, the index of the last checkpoint passed. Each frame it works out siguiente, the next index in the driving direction, wrapping at both ends. When the car comes within 3000 units of that checkpoint it marks checkpointpasado, adds the whole seconds of tiempoañadido to cuentaatras and moves ultimo on. The wrap sends siguiente back to 0 after the last index going forward, and back to the last index after 0 going in reverse. So a full circuit always ends with checkpoint 0 being passed again. That moment is the natural end of a lap, and the code already reaches it. It just does nothing with it beyond what any other checkpoint gets.

Because ultimo starts at 0, the car is treated as already standing at checkpoint 0 when the run begins. The first checkpoint tested is 1 forward, or the last index in reverse. That makes "siguiente is 0 and was just passed" a clean lap boundary with no special case for the first lap: the first time checkpoint 0 is hit through the distance test, exactly one full ring has been driven.

For timing I use tiempototal rather than gametime. tiempototal grows by a fixed 166666 ticks per call and stops during replays, and the file treats it as the race clock. A lap timed on it agrees with the race time the player sees. So I keep iniciovuelta, the value of tiempototal when the current lap began, and the lap time is tiempototal minus iniciovuelta. Storing a start point instead of a second running counter means there is only one clock to advance, and the current lap's elapsed time is a simple subtraction. I expose that subtraction as a read-only property, tiempovueltaactual.

When a lap closes I add its duration to a public list, tiemposvueltas, and update mejorvuelta. I increment vueltas and move iniciovuelta to the current tiempototal. mejorvuelta is zero until a lap exists. I use vueltas == 0 as the first-lap test rather than comparing against zero, because zero would otherwise always look like the fastest time. The list keeps every lap, oldest first. Races here are a handful of laps, so there is no need to cap it the way tiempos and puntos are capped for rolling averages.

Replays need care. The distance test runs whether or not replay is true, so a replayed car can pass checkpoint 0. tiempototal does not move during a replay, so a lap "completed" then would record a near-zero or meaningless time and could overwrite mejorvuelta. I keep ultimo advancing exactly as now, because checkpoint order must stay consistent. I only record the lap when replay is false. In both cases iniciovuelta is moved to the current tiempototal at checkpoint 0, so the next real lap does not inherit time from before the replay.

The optional finish is vueltastotales. Its default of 0 means no lap limit, which keeps every existing caller's behaviour untouched: nothing freezes and nothing stops being tested. When it is above zero and vueltas reaches it, terminada becomes true. I chose a public field over a new cargar parameter because cargar already takes ten arguments. Any existing call site would otherwise need touching, whereas a public field can simply be set after loading.

Once terminada is set, three things stop. cuentaatras no longer drops by 166666 ticks per call, tiempototal no longer advances, and the checkpoint distance test is skipped. Freezing the countdown matters because it otherwise keeps falling after the finish, and whatever watches it elsewhere would probably treat the run as timed out. Skipping the checkpoint test stops more time bonuses and more laps from piling up while the car rolls on past the line. factorllegada is still computed from the frozen countdown. That is harmless: it simply stops changing.

The comments change with this. The one above the tick currently says the total race time stops during replays while the countdown keeps running. It now has to say that both clocks stop after the finish. The comment on the distance test gains a note that reaching checkpoint 0 closes a lap. The doc comment on cuentaatras gets a sentence saying it stops once the run is finished. I also give tiempototal a short summary, since lap times are now measured on it. The header comment gets a sentence describing lap counting and the optional finish.

For the HUD I add checkpointsrestantes. It counts what is left to close the current lap, including checkpoint 0 itself. Going forward from ultimo k, the remaining indices are k+1 through the last and then 0, which is posiciones.Length minus k. Going in reverse from k they are k−1 down to 1 and then 0, which is k. When ultimo is 0, at the start or just after a lap, the whole ring remains, so it returns posiciones.Length. After the finish it returns 0, since there is nothing left to pass.

A worked example: a ring of 7 checkpoints driven forward with vueltastotales set to 3. At load, ultimo is 0 and checkpointsrestantes gives 7. After passing 1 through 4, ultimo is 4 and it gives 7 − 4 = 3, namely 5, 6 and 0. Suppose the lap takes 3600 non-replay calls. tiempototal has then grown by 3600 × 166666 = 599,997,600 ticks, just under 60 seconds. When 0 is passed, today's code only adds the bonus and sets ultimo to 0. With the change it also records that duration in tiemposvueltas, sets mejorvuelta to it, makes vueltas 1 and restarts iniciovuelta. After the third such pass terminada is true. From the next call on, cuentaatras and tiempototal hold their values and no checkpoint is tested.

The same ring in reverse: ultimo 0 first tests 6. With ultimo at 4, checkpointsrestantes gives 4, namely 3, 2, 1 and 0. That matches the order the wrap logic actually visits.

Edge cases: a ring of a single checkpoint already makes siguiente wrap straight back to 0. The existing code then adds the bonus on every frame spent near it, and with this change every such frame would also count a lap. That degenerate ring is already broken for the time bonus, and I am not changing that here; rings are assumed to have at least two checkpoints. The lap state is not reset in cargar, just as ultimo is not. A fresh interfaz starts at zero laps with iniciovuelta at zero, which matches tiempototal at that point.

A test should pin down a few things. A forward and a reverse ring each count exactly one lap per full circuit, and none before checkpoint 0 is reached again. Lap times equal the number of non-replay calls times 166666 ticks. mejorvuelta keeps the smallest recorded lap. A lap closed during a replay is not recorded, and the lap after it does not include earlier time. With vueltastotales 0 nothing ever freezes. With it set to N, both clocks stop right after the Nth lap and checkpointsrestantes drops to 0.

@@ -5,6 +5,9 @@
  * be passed in order, in the direction fixed at load time, because only the one after the last
  * passed is ever tested. The car's progress arrives as an integer point index, and how fast that
  * index changes drives the averages behind factorllegada.
+ * Passing checkpoint 0, the starting one, again completes a lap: laps are counted and timed on
+ * tiempototal, the best lap is kept, and when vueltastotales is above zero the run finishes after
+ * that many laps, which freezes both clocks and stops checkpoint testing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,14 @@
 {
     class interfaz
     {
+        /// <summary>
+        /// Race time. It does not advance during replays or once the run is finished; lap times
+        /// are measured on it.
+        /// </summary>
         public TimeSpan tiempototal = new TimeSpan(0);
         /// <summary>
         /// cargar replaces this with 90 seconds times mult, truncated to whole seconds; for
-        /// example, mult 1.5 gives 135 s.
+        /// example, mult 1.5 gives 135 s. It stops counting down once terminada is set.
         /// </summary>
         public TimeSpan cuentaatras = new TimeSpan(0, 1, 30);
         public int puntoinicial=1;
@@ -48,6 +55,33 @@
         /// computed at the end of actualizar.
         /// </summary>
         public float factorllegada = 1;
+        /// <summary>
+        /// Laps completed so far. A lap ends each time checkpoint 0, the starting one, is passed
+        /// again after the others. Laps closed during a replay are not counted.
+        /// </summary>
+        public int vueltas = 0;
+        /// <summary>
+        /// Number of laps that finishes the run; 0, the default, means the run never finishes on
+        /// laps.
+        /// </summary>
+        public int vueltastotales = 0;
+        /// <summary>
+        /// Set once vueltas reaches vueltastotales. From then on the clocks stop and no more
+        /// checkpoints are tested.
+        /// </summary>
+        public bool terminada = false;
+        /// <summary>
+        /// Time taken by each completed lap, measured on tiempototal, oldest first.
+        /// </summary>
+        public List<TimeSpan> tiemposvueltas = new List<TimeSpan>();
+        /// <summary>
+        /// Fastest completed lap, or zero while no lap has been completed.
+        /// </summary>
+        public TimeSpan mejorvuelta = new TimeSpan(0);
+        /// <summary>
+        /// Value of tiempototal when the current lap began.
+        /// </summary>
+        TimeSpan iniciovuelta = new TimeSpan(0);
         
       
         private int ultimopunto = 0;
@@ -107,11 +141,16 @@
         public void actualizar(GameTime gametime, Vector3 coche,bool replay,int puntocoche,int total)
         {
             // The countdown drops by a fixed 166666 ticks (about 1/60 s) per call rather than by
-            // the measured frame time, so its pace follows the update rate.
-            cuentaatras -= new TimeSpan(166666);
-            if (replay == false)
-            {
-                // Total race time stops during replays, while the countdown keeps running.
+            // the measured frame time, so its pace follows the update rate. It stops once the run
+            // is finished.
+            if (terminada == false)
+            {
+                cuentaatras -= new TimeSpan(166666);
+            }
+            if (replay == false && terminada == false)
+            {
+                // Total race time stops during replays, while the countdown keeps running; after
+                // the finish both clocks stop.
                 tiempototal = tiempototal.Add(new TimeSpan(166666));
             }
             // Oldest entries are dropped before new ones are added, so the lists never exceed 50
@@ -195,14 +234,35 @@
                 siguiente = 0;
             }
             // A checkpoint counts as passed within 3000 units; the next update then tests the one
-            // after it.
-            if (Vector3.Distance(posiciones[siguiente], coche) < 3000)
+            // after it. Reaching checkpoint 0 again closes a lap. Nothing is tested after the
+            // finish.
+            if (terminada == false && Vector3.Distance(posiciones[siguiente], coche) < 3000)
             {
 
                 checkpointpasado[siguiente] = true;
                 // Added time is truncated to whole seconds, so a tiempoañadido of 7.8 adds 7.
                 cuentaatras = cuentaatras + new TimeSpan(0, 0, (int)tiempoañadido);
                 ultimo = siguiente;
+                if (siguiente == 0)
+                {
+                    // tiempototal does not run during replays, so a lap closed then is not
+                    // recorded; the next lap still starts from here.
+                    if (replay == false)
+                    {
+                        TimeSpan vuelta = tiempototal - iniciovuelta;
+                        tiemposvueltas.Add(vuelta);
+                        if (vueltas == 0 || vuelta < mejorvuelta)
+                        {
+                            mejorvuelta = vuelta;
+                        }
+                        vueltas++;
+                        if (vueltastotales > 0 && vueltas >= vueltastotales)
+                        {
+                            terminada = true;
+                        }
+                    }
+                    iniciovuelta = tiempototal;
+                }
             }
             if (puntosrestantes < 0)
             {
@@ -223,6 +283,33 @@
             // value above 1 means more time remains than 500 more point changes would take.
             factorllegada = 1 + ((float)cuentaatras.TotalMilliseconds - puntosrestantes * media) / (float)cuentaatras.TotalMilliseconds;
         }
+        /// <summary>
+        /// Time spent on the lap in progress, measured on tiempototal.
+        /// </summary>
+        public TimeSpan tiempovueltaactual
+        {
+            get { return tiempototal - iniciovuelta; }
+        }
+        /// <summary>
+        /// Checkpoints still to pass to close the current lap, counting checkpoint 0 itself. At
+        /// the start or right after a lap this is the whole ring; after the finish it is 0.
+        /// </summary>
+        public int checkpointsrestantes()
+        {
+            if (terminada == true)
+            {
+                return 0;
+            }
+            if (ultimo == 0)
+            {
+                return posiciones.Length;
+            }
+            if (direccion == true)
+            {
+                return posiciones.Length - ultimo;
+            }
+            return ultimo;
+        }
         public void dibujarnormal(Matrix vista, Matrix proyeccion)
         {
             // Tell the instancedModel where to draw.
